DownloadConfigFile only reports a change when a file appears or is rewritten. If a manifest update removes a file from the patch engine's folder, it returns false and the engine keeps its cached catalog, so the next scan uses data that is gone.

DownloadConfigFile takes a snapshot of the patch engine's folder before the update: each file path joined with its last write ticks, leaving out the manifest and the "-tmp" files. After UpdateConfiguration succeeds, it takes a second snapshot and sets stored to !files().All(before.Contains). That test is only a subset check. It finds entries that are new or whose timestamp changed. It cannot see an entry that is present before and missing after. When an update only deletes a file, every entry of the second snapshot is already in the first, so stored is false. DisposeMetadataManagerandPatchScanner is then never called, and the engine goes on using the catalog it loaded earlier. The same happens when the folder disappears: files() returns an empty array, All on an empty sequence is true, and the method again reports no change.

I want the two snapshots compared as sets, in both directions. Entries are unique because each path occurs once, so a HashSet built from the first snapshot and SetEquals against the second covers new, changed and removed files together. Swapping the test to check the other direction as well (before.All(after.Contains)) would need the second snapshot stored in a variable and would still be two passes. HashSet comes from System.Collections.Generic, which is already imported. The && short-circuit stays as it is, so when UpdateConfiguration returns false no second snapshot is taken and the result is false, as it is now.

Take an example. Before the update the snapshot is {a.xml+t1, b.xml+t2}, and the update removes b.xml. Today the second snapshot is {a.xml+t1}, every entry is in before, so the method returns false and the engine is not reset. With the set comparison the two sets differ, stored is true and the engine is disposed. A file that is newly written gives true in both versions. A second forced call with nothing changed yields identical snapshots, so the existing test that expects false on the repeated call still holds.

The doc comment says "true when a new file is stored". That is no longer the whole contract, so it has to say that a removed file also counts. A test should pin the deletion case: delete one engine file as part of a manifest update and expect true.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Brings the patch engine's files in step with the manifest (at most twice a day unless
-        /// forced); true when a new file is stored. The manifest's address can be set under
+        /// forced); true when the engine's files changed: a file is stored anew, rewritten or
+        /// removed. The manifest's address can be set under
         /// HKLM\Software\Dalrotia\SoftwareUpdater, value PatchManifestUrl.
         /// </summary>
         public bool DownloadConfigFile(bool force)
@@ -94,14 +95,15 @@
             Func<string[]> files = () => Directory.Exists(ProductInfo.ShavlikFolderPath)
                 ? Directory.GetFiles(ProductInfo.ShavlikFolderPath).Where(f => f != ProductInfo.ShavlikManifestPath && !f.EndsWith("-tmp")).Select(f => f + File.GetLastWriteTimeUtc(f).Ticks).ToArray()
                 : new string[0];
-            var before = files();
+            var before = new HashSet<string>(files());
             string url;
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"Software\Dalrotia\SoftwareUpdater"))
             {
                 url = key?.GetValue("PatchManifestUrl") as string;
             }
 
-            var stored = WhileBusy(() => new BackendDataManager(url).UpdateConfiguration(force)) && !files().All(before.Contains);
+            // Compared both ways: a file the manifest dropped changes the catalog as well.
+            var stored = WhileBusy(() => new BackendDataManager(url).UpdateConfiguration(force)) && !before.SetEquals(files());
             if (stored)
             {
                 // The engine keeps the catalog it read; the next scan reads the new one.
